The final page of the installer shows a fixed "Aufgaben" heading the whole time. Once the user presses finish, the page gives no sign of which step is running or how far along the run is. At the end there is no summary either: failed downloads and installs are ignored, and installs skipped after a failed removal only change state silently. The heading should show the current step and its position in the whole run, then a short result saying how many tasks failed or were skipped. It should go back to its normal text when the task list is rebuilt.

Today `Finish` works through `Downloads`, `Removals` and `Installs` in that order and awaits `_installerService.DoOperationAsync` for each one. Only the removal result is kept, so that `failedRemovals` can mark the matching installs as `Skipped`. The result of a download is dropped, and the comment there says so. The result of an install is dropped as well. At the end the method sets `IsInstalled = true` without recording whether anything went wrong. The view model already has an observable `Heading` property, initialised to "Aufgaben", but nothing ever writes to it. It is the obvious place to show progress and the outcome.

My plan is to drive `Heading` from `Finish`. Before the loops I work out the total as `Downloads.Count + Removals.Count + Installs.Count` and keep a running position. Each loop iteration then sets the heading to the step name, the position and the total, such as "Download 1 von 5". A small private helper builds that text so that the three loops format it the same way. The download and install results are now checked with `if (!await ...)` and add to a `failed` counter. A failed removal still goes into `failedRemovals` and also adds to `failed`. A skipped install adds to a separate `skipped` counter. Just before `IsInstalled = true`, the heading becomes "Abgeschlossen" when both counters are zero. Otherwise it reads "Abgeschlossen: {failed} fehlgeschlagen, {skipped} übersprungen".

Skips are counted apart from failures because they are different things. A skipped install was never attempted. Its cause is already counted as a failed removal, so adding it to `failed` would count the same problem twice. Download failures now show up in the summary, but they still have no effect on the later steps. I reword the comment on the download loop to say this, because "results are not checked" stops being true.

I considered adding new observable properties for the counters and binding them separately. That would mean new bindings in the view, while `Heading` is probably already bound, since it is an `[ObservableProperty]` with a display text. Keeping the whole feature inside `Heading` means the page shows it without any change to the XAML.

The view model is registered as a singleton, so the same instance stays alive after a finished run. If `Refresh` runs again, the old summary would stay visible on top of a freshly built task list. `Refresh` therefore resets `Heading` to its default at the start of the `try` block. To keep the literal in one place, I move "Aufgaben" into a `DefaultHeading` constant. The field initialiser and the reset both use it, so the initial value stays exactly the same. The reset sits inside the `try`, but assigning a string cannot throw, so the order of the existing work is unchanged.

The changes to `Heading` happen between awaits in `Finish`. `Finish` is started from the finish command on the UI thread, and the awaits resume on the dispatcher context, so setting the bound property directly is safe. The timer tick already sets `IsAllplanRunning` directly for the same reason. The loops still run in the same order and the skip rule is unchanged. `IsInstalled` still becomes true at the end, and `IsBusy` is handled exactly as before.

An example: one download, one component flagged for update (one removal and one install), and one fresh install, so the total is 4. If every operation succeeds, the heading today stays "Aufgaben" throughout. With this change it goes through "Download 1 von 4", "Deinstallation 2 von 4", "Installation 3 von 4" and "Installation 4 von 4", and ends at "Abgeschlossen". Now suppose the update's removal fails. The heading steps through the same positions, because the skipped install still moves the counter. It ends at "Abgeschlossen: 1 fehlgeschlagen, 1 übersprungen". A failed download alone gives "Abgeschlossen: 1 fehlgeschlagen, 0 übersprungen", and every install still runs.

A test should fake `IInstallerService` so that it returns false for chosen operations. It should check the final `Heading` in the all-success case, the removal-failure case and the download-failure case. It should also check that the skipped install is never passed to the service. Another test should check that calling `Refresh` after a run puts the heading back to "Aufgaben".

@@ -54,8 +54,10 @@
 	[ObservableProperty]
 	private bool _isAllplanRunning;
 
-	[ObservableProperty]
-	private string _heading = "Aufgaben";
+	private const string DefaultHeading = "Aufgaben";
+
+	[ObservableProperty]
+	private string _heading = DefaultHeading;
 
 	public ObservableCollection<InstallerOperation> Removals { get; } = [];
 	public ObservableCollection<InstallerOperation> Installs { get; } = [];
@@ -85,27 +87,41 @@
 		IsBusy = true;
 
 		var failedRemovals = new List<InstallerOperation>();
+		var total = Downloads.Count + Removals.Count + Installs.Count;
+		var current = 0;
+		var failed = 0;
+		var skipped = 0;
 
 		// 1) Downloads
 		foreach (var download in Downloads)
 		{
-			// Download results are not checked; only removal failures affect the later steps.
-			await _installerService.DoOperationAsync(download);
+			ReportProgress("Download", ++current, total);
+
+			// Download failures only count towards the summary; only removal failures affect the later steps.
+			if (!await _installerService.DoOperationAsync(download))
+			{
+				failed++;
+			}
 		}
 
 		// 2) Deinstallationen
 		foreach (var removal in Removals)
 		{
+			ReportProgress("Deinstallation", ++current, total);
+
 			var ok = await _installerService.DoOperationAsync(removal);
 			if (!ok)
 			{
 				failedRemovals.Add(removal);
+				failed++;
 			}
 		}
 
 		// 3) Installationen (überspringen, falls deinstallation fehlgeschlagen ist)
 		foreach (var install in Installs)
 		{
+			ReportProgress("Installation", ++current, total);
+
 			// An install is matched to a failed removal by product name and component name. For
 			// example, an update whose old version could not be removed is marked Skipped and not
 			// installed.
@@ -113,12 +129,19 @@
 									 && r.Component.Name == install.Component.Name))
 			{
 				install.State = InstallerOperationState.Skipped;
+				skipped++;
 				continue;
 			}
 
-			await _installerService.DoOperationAsync(install);
-		}
-
+			if (!await _installerService.DoOperationAsync(install))
+			{
+				failed++;
+			}
+		}
+
+		Heading = failed == 0 && skipped == 0
+			? "Abgeschlossen"
+			: $"Abgeschlossen: {failed} fehlgeschlagen, {skipped} übersprungen";
 		IsInstalled = true;
 	}
 
@@ -129,6 +152,11 @@
 		return !IsBusy && (HasDownloads || HasRemovals || HasInstalls) && !IsAllplanRunning;
 	}
 
+	private void ReportProgress(string step, int current, int total)
+	{
+		Heading = $"{step} {current} von {total}";
+	}
+
 	[RelayCommand]
 	private void Exit()
 	{
@@ -140,6 +168,9 @@
 	{
 		try
 		{
+			// The view model outlives a finished run, so a new task list starts with the default heading again.
+			Heading = DefaultHeading;
+
 			var products = _cache.Get<IEnumerable<InstallerProduct>>(CacheItems.Products) ?? Enumerable.Empty<InstallerProduct>();
 			var orphaned = _cache.Get<IEnumerable<InstallerProduct>>(CacheItems.OrphanedProducts) ?? Enumerable.Empty<InstallerProduct>();
 			var all = products.Concat(orphaned).ToList();
